The workflow execution section of the GDPR report is written out three times, and the copies do not agree. Two of them give the execution time in the application's default full date format with the invariant culture. The one that works from a bare user and domain, instead of a user record, gives it in whatever format the server's culture dictates. Readers and tools get differently shaped dates for the same kind of data. Every GDPR report should give execution times in the default full format, and the section should be defined once so it cannot drift again.

The report code gathers a person's workflow executions in three places. Each one builds a WorkflowReportingSummaryFiltersVM, passes it to WorkflowReportingSummaryFiltered, and copies every item of wfSummary.WorkflowReports into a WorkflowExecution on the report. The three stretches are meant to do the same job for different ways of identifying the person. Two take dbUser.Identifier and dbUser.Domain, and the third takes the local variables user and domain.

Read side by side, the filters differ only in those two values. Page size 10000, page number 0 and the ASCName sort column are the same in all three. The copying loops match too, except for one line. Where a dbUser is at hand, ExecutedAt comes from ExecTime.ToString with Constants.DefaultFullDateFormat and CultureInfo.InvariantCulture. In the user and domain variant it comes from ExecTime.ToString() with no arguments.

That bare call is the defect. A DateTime formatted without a format or provider uses the general pattern of the current culture, so the text depends on how the server process is set up. ExecutedAt is handed over as finished text, so whoever receives the report cannot tell which convention was used. A day and month below thirteen are ambiguous from the text alone.

Take an execution at five past two in the afternoon on 4 March 2024. With the present lines, the user and domain variant gives something like 3/4/2024 2:05:00 PM under a US English culture and 04.03.2024 14:05:00 under a German one. The dbUser variants give the DefaultFullDateFormat rendering in both cases. Afterwards all three give that rendering, whatever the culture of the server.

The smallest remedy is to add the two missing arguments on that one line. It would fix today's symptom but leave three copies of a fourteen-line loop and three of the filter, which is the condition that let one copy drift unnoticed. The next field added to the execution section would have to be remembered three times. I prefer to remove the cause along with the symptom.

So I keep one private method that makes the filter from a user and a domain, and one that fills the execution list from a summary. The call to WorkflowReportingSummaryFiltered stays where it is in each of the three stretches, between the two. The steps of building a report remain readable there, and both helpers can be static, since neither needs an injected service or has to be awaited.

One method that also performs the service call would be shorter at the point of use. I decide against it because it would mix the fetch with the formatting, and the formatting is the part that went wrong. With the split, the mapping depends only on its arguments, so whether a date is rendered properly can be settled by reading one short method.

The filling method takes the report and writes into it, instead of returning a finished list. This is deliberate. At present report.WorkflowExecution is set to an empty list first and then grows item by item, so if something fails halfway the report already holds what was copied. Handing over a complete list at the end would lose those entries and leave the property unset. The surrounding code probably returns the report even after an error, so I keep the order of assignment as it is.

The summary is passed as WorkflowReportingVM. That should be the type the service call yields, since the controller's own summary action probably returns the same result under that name, and a build confirms it. The loop variable stays a var, so I do not have to name the item type.

The filter values must come through exactly. Page size, page number and sort column are fixed inside the shared method, and only user and domain vary. For a dbUser with identifier jdoe and domain CORP, the present lines produce UserFilter jdoe and Domain CORP, and the call with dbUser.Identifier and dbUser.Domain produces the same. The third stretch passes user and domain unchanged, including an empty domain if that is what it holds.

The page size means that a person with more than 10000 executions probably gets only the first 10000 in the report. I leave that alone. Going through further pages needs certainty about how PageNumber is counted and how the end of the data is signalled, and both belong to the reporting service. It is a separate question from the date format, though a single place for the filter makes it easier to take up later.

Duration is also converted with a plain ToString(), but identically in all three loops, so there is no disagreement to settle and I carry it over as it stands. ExecutedBy, Status, Timestamp, Version and WorkflowName are plain copies and stay so. The only visible difference is the text of ExecutedAt in reports built from a bare user and domain. Anything that parses the culture-dependent form would notice it, and such a consumer already has to cope with the default format from the other reports.

A test should pin the format under a culture that is not invariant. I would set the current culture to German, have the reporting service return one execution with a fixed ExecTime, and ask for the report both with and without a dbUser. ExecutedAt should equal ExecTime rendered with DefaultFullDateFormat and the invariant culture in each case. With the present lines, the case without a dbUser depends on the culture and should fail unless the two patterns happen to coincide.

A second test can capture the filter handed to the service and check the page size of 10000, page number 0, the ASCName sort column and the user and domain for each route. A third can return a summary with no executions and check that WorkflowExecution is an empty list and not null, which holds today because the list is created before the loop. Between them these cover what the shared methods promise, and the lookup of mentions that follows in each stretch is unaffected.

@@ -590,31 +590,9 @@
                     report.Logins.Add(sesRep);
                 }
                 // set workflow executions
-                var filter = new WorkflowReportingSummaryFiltersVM
-                {
-                    PageSize = 10000,
-                    PageNumber = 0,
-                    SortColumn = ReportingSortColumnEnum.ASCName,
-                    UserFilter = dbUser.Identifier,
-                    Domain = dbUser.Domain
-
-                };
+                var filter = CreateGDPRExecutionFilter(dbUser.Identifier, dbUser.Domain);
                 var wfSummary = await _reportingManagementService.WorkflowReportingSummaryFiltered(filter);
-                report.WorkflowExecution = new List<WorkflowExecution>();
-                foreach (var wfReport in wfSummary.WorkflowReports)
-                {
-                    var exec = new WorkflowExecution
-                    {
-                        Duration = wfReport.ExecDuration.ToString(),
-                        ExecutedAt = wfReport.ExecTime.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture),
-                        ExecutedBy = wfReport.User,
-                        Status = wfReport.ExecStatus,
-                        Timestamp = wfReport.Timestamp,
-                        Version = wfReport.Version,
-                        WorkflowName = wfReport.Name
-                    };
-                    report.WorkflowExecution.Add(exec);
-                }
+                FillGDPRExecutions(report, wfSummary);
                 //set mention logs
 
                 var userMentionedLogs = await _reportingManagementService.GetTrackingMentions(dbUser.Identifier);
@@ -667,31 +645,9 @@
                         report.Logins.Add(sesRep);
                     }
                     // set workflow executions
-                    var filter = new WorkflowReportingSummaryFiltersVM
-                    {
-                        PageSize = 10000,
-                        PageNumber = 0,
-                        SortColumn = ReportingSortColumnEnum.ASCName,
-                        UserFilter = dbUser.Identifier,
-                        Domain = dbUser.Domain
-
-                    };
+                    var filter = CreateGDPRExecutionFilter(dbUser.Identifier, dbUser.Domain);
                     var wfSummary = await _reportingManagementService.WorkflowReportingSummaryFiltered(filter);
-                    report.WorkflowExecution = new List<WorkflowExecution>();
-                    foreach (var wfReport in wfSummary.WorkflowReports)
-                    {
-                        var exec = new WorkflowExecution
-                        {
-                            Duration = wfReport.ExecDuration.ToString(),
-                            ExecutedAt = wfReport.ExecTime.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture),
-                            ExecutedBy = wfReport.User,
-                            Status = wfReport.ExecStatus,
-                            Timestamp = wfReport.Timestamp,
-                            Version = wfReport.Version,
-                            WorkflowName = wfReport.Name
-                        };
-                        report.WorkflowExecution.Add(exec);
-                    }
+                    FillGDPRExecutions(report, wfSummary);
 
                     //set mention logs
 
@@ -741,31 +697,9 @@
                         report.Logins.Add(sesRep);
                     }
                     // set workflow executions
-                    var filter = new WorkflowReportingSummaryFiltersVM
-                    {
-                        PageSize = 10000,
-                        PageNumber = 0,
-                        SortColumn = ReportingSortColumnEnum.ASCName,
-                        UserFilter = user,
-                        Domain = domain
-
-                    };
+                    var filter = CreateGDPRExecutionFilter(user, domain);
                     var wfSummary = await _reportingManagementService.WorkflowReportingSummaryFiltered(filter);
-                    report.WorkflowExecution = new List<WorkflowExecution>();
-                    foreach (var wfReport in wfSummary.WorkflowReports)
-                    {
-                        var exec = new WorkflowExecution
-                        {
-                            Duration = wfReport.ExecDuration.ToString(),
-                            ExecutedAt = wfReport.ExecTime.ToString(),
-                            ExecutedBy = wfReport.User,
-                            Status = wfReport.ExecStatus,
-                            Timestamp = wfReport.Timestamp,
-                            Version = wfReport.Version,
-                            WorkflowName = wfReport.Name
-                        };
-                        report.WorkflowExecution.Add(exec);
-                    }
+                    FillGDPRExecutions(report, wfSummary);
                     //set mention logs
 
                     var userMentionedLogs = await _reportingManagementService.GetTrackingMentions(user);
@@ -788,6 +722,39 @@
         }
 
         
+        //filter for all workflow executions of one user, shared by the GDPR reports
+        private static WorkflowReportingSummaryFiltersVM CreateGDPRExecutionFilter(string user, string domain)
+        {
+            return new WorkflowReportingSummaryFiltersVM
+            {
+                PageSize = 10000,
+                PageNumber = 0,
+                SortColumn = ReportingSortColumnEnum.ASCName,
+                UserFilter = user,
+                Domain = domain
+            };
+        }
+
+        //set workflow executions of the GDPR report, dates always in the default full format
+        private static void FillGDPRExecutions(GDPRReport report, WorkflowReportingVM wfSummary)
+        {
+            report.WorkflowExecution = new List<WorkflowExecution>();
+            foreach (var wfReport in wfSummary.WorkflowReports)
+            {
+                var exec = new WorkflowExecution
+                {
+                    Duration = wfReport.ExecDuration.ToString(),
+                    ExecutedAt = wfReport.ExecTime.ToString(Constants.DefaultFullDateFormat, CultureInfo.InvariantCulture),
+                    ExecutedBy = wfReport.User,
+                    Status = wfReport.ExecStatus,
+                    Timestamp = wfReport.Timestamp,
+                    Version = wfReport.Version,
+                    WorkflowName = wfReport.Name
+                };
+                report.WorkflowExecution.Add(exec);
+            }
+        }
+
         [ApiExplorerSettings(IgnoreApi = true)] // hide this method from swagger
         [HttpPost, Route("ContainsApprovalActivity")]
         [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
